When the player switches language at runtime, every label that has already been filled keeps its old text. The class reads the current language on each lookup, but it keeps no record of what it has filled. The only way to update a screen is to rebuild it by hand with the same ids and arguments. I want one call, `RefreshAll`, to run after the language changes. It should refill every label this class has filled, using that label's last ids and arguments. It should skip labels that have since been destroyed, and there should be a way to stop tracking a label.

Each public method here that fills a component works the same way. It takes a component, looks up one or more ids through GetLanguageTxt, fills the '#' placeholders (all but the plain id-list overload do), and assigns font and text. Nothing is stored. GetLanguageTxt reads Game.C_SetData.Language on every call, so a lookup made after a language change returns the new language. Nothing makes that lookup happen again, though. A label filled while the language was cn keeps its cn string until some caller repeats the fill with the same arguments. Callers generally don't keep those arguments, so in practice a language switch means rebuilding every open screen.

An example shows the gap. Say a panel holds an object named Text_12. It is filled through AllBulitText with the entry "12|5", and the table has "Gain # gold" for id 12 in one language. Today Text_12 shows "Gain 5 gold". If the language then changes, Text_12 still shows that string, because nothing runs AllBulitText again. After the change, one call to RefreshAll replays the fill for that component with the same "12|5" entry. It calls GetLanguageTxt again, which reads the new language, and Text_12 gets the new string with 5 in place of the '#'.

The approach is to remember, for each filled component, how to fill it again. I considered storing plain data (ids, args, prefix id, otherText, ArgNum) in a small record type. That fails because the overloads differ too much. One uses a flat array cut into ArgNum-sized slices. One adds the yellow title markup. One treats id 0 differently depending on whether the target is a Text or a ShrinkText. A record would need a tag and a switch that repeats every rule. A closure that calls the same public method with the same arguments reuses the existing rules exactly, so a refresh cannot drift from the original fill. The store is a Dictionary from the component to a System.Action.

The key is the component itself, typed as object. Every overload takes either a Text or a ShrinkText. This file never shows ShrinkText's base type, only that it has font and text. Keying by object works for both without assuming anything more about ShrinkText. Since the key is the component, a later fill of the same label overwrites its entry. That is the right behaviour: a shop label refilled with a new price should be refreshed with the new price, not the first one. RefreshAll then replays only the most recent fill per label.

AllBulitText needs more restructuring than the others. Its per-child work (parse the id, look it up, apply every matching Textdata entry, set text and font) sits inline in the loop. Replaying it for one component would mean either walking the whole hierarchy again or copying the loop. I move that body into a private FillNamedText(Text, int, string[]). AllBulitText calls it once and records a closure that calls it again for just that Text. The hierarchy walk runs only once. Children that don't match the name test are never recorded, since the recording sits inside the name check. Choosing the component stays the same: GetComponentsInChildren with true, then the same name test. I keep the comment that any object passing the name test must carry a Text component next to the GetComponent call it describes. A missing Text still throws a NullReferenceException at the first assignment, as it does today.

For the other five methods, recording is two or three lines at the very end, after text.text is assigned. If a fill throws, nothing is recorded. For example, BulitTexts with a short TextArg throws before it reaches the end. A broken fill therefore never enters the store and can't throw again on every refresh. This also keeps the existing exceptions and their order: each method does the same work up to that point and only then records.

Argument arrays raise one edge case. Callers may reuse a string[] buffer. They could fill it with {"5"}, pass it to one label, then overwrite it with {"9"} for the next. If the closure held the caller's array, a later refresh would show 9 on the first label. So each recorded closure captures a copy. A small CopyArgs helper clones a string[] and passes null through, since null has its own meaning in bulitText. The int[] id arrays in the two BulitTexts overloads that take one are cloned the same way. Textdata in AllBulitText is copied too. The copies are shallow, which is enough because strings are immutable.

Destroyed components are the second edge case. UI is torn down with scenes and panels. The dictionary keeps managed wrappers for components Unity has already destroyed, and replaying a fill on one of them would throw. Unity's overloaded == reports a destroyed object as null even though the reference isn't null. A key is therefore dead when it is a UnityEngine.Object and comparing it, cast to UnityEngine.Object, with null is true. I write UnityEngine.Object out in full rather than Object. RefreshAll prunes dead keys before replaying anything.

Pruning only in RefreshAll would let the store grow without limit in a game that never switches language. So recording also prunes once the count reaches a threshold. The threshold then becomes twice the surviving count, with a floor of 64. Scans stay rare as the store grows, and a store full of dead entries is still cleaned. The cost of recording stays amortised constant.

RefreshAll must not enumerate the dictionary while changing it. Each replayed closure calls a public method, which records the component again and may trigger a prune. So RefreshAll takes a snapshot of the values with ToList before it replays them. Overwriting an entry for the same key during the loop is harmless, because the new closure is equivalent to the old one.

A caller may also set a tracked label's text directly, outside this class. RefreshAll would then overwrite that custom text with the label's last localized fill. For that case I add a public Forget(object) that drops the entry. It ignores null because Dictionary.Remove rejects a null key. I considered having RefreshAll also set the language, but I can't tell from here whether Game.C_SetData.Language is settable, or what else has to happen when it changes. RefreshAll leaves that to the caller and only refills.

For existing callers, every public signature stays as it is. The text and font each method assigns are the same, and the exceptions are the same. The only observable difference is that the instance now holds references to the components it fills until they are destroyed and pruned, or forgotten. Game still creates the instance with new Localization(), and the constructor is untouched. The fields are initialised inline, so they exist before any fill. I also extend the header comment to describe the refresh, so it stays true.

Tests should check several things. A Text filled with BulitText, with an id and TextArg, shows the other language's string after the language changes and RefreshAll runs. Mutating the original TextArg array after the fill doesn't affect the refreshed text. A second fill of the same Text replaces the first, so refresh uses the second set of arguments. A destroyed component is skipped without an exception. After Forget, RefreshAll leaves the label's text alone. For AllBulitText, a hierarchy with Text_12 and the entry "12|5" still shows 5 in the refreshed string. A child named Text or Other_3 is never touched by a refresh.

@@ -4,7 +4,8 @@
  * object named Text_<id>. The BulitText and BulitTexts overloads fill one component from one id or
  * a list of ids, optionally with a prefix string from another id. Every lookup goes through
  * GetLanguageTxt, and every path except the plain id-list overload replaces '#' placeholders
- * through bulitText.
+ * through bulitText. Every component filled here is remembered with the call that filled it, so
+ * RefreshAll can fill it again for a newly chosen language without the caller rebuilding the UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// replacing the font the component had.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// Every component this class has filled, mapped to a call that fills it again with the
+        /// same ids and arguments. A later fill of the same component replaces its entry.
+        /// </summary>
+        private Dictionary<object, System.Action> refills = new Dictionary<object, System.Action>();
+        private const int PruneMin = 64;
+        /// <summary>
+        /// Entry count at which recording a fill first drops destroyed components from refills.
+        /// </summary>
+        private int pruneAt = PruneMin;
         public void AllBulitText(GameObject goParent, string[] Textdata = null)
         {
             List<Transform> tf = new List<Transform>();
@@ -34,26 +45,37 @@
                 if (child.name != "Text" && child.name.Split('_')[0] == "Text")
                 {
                     var id = int.Parse(child.name.Split('_')[1]);
-                    string txt = GetLanguageTxt(id);
-                    if (Textdata != null)
-                    {
-                        for (int i = 0; i < Textdata.Length; i++)
-                        {
-                            // Each entry has the form id|arg1|arg2...; with language text "Gain #
-                            // gold" and entry "12|5", Text_12 shows "Gain 5 gold". Every entry
-                            // whose id matches is applied in turn.
-                            var data = Textdata[i].Split('|');
-                            if (int.Parse(data[0]) == id)
-                            {
-                                txt = bulitText(txt, data.Skip(1).ToArray());
-                            }
-                        }
-                    }
                     // Any object that passes the name test must carry a Text component.
-                    child.GetComponent<Text>().text = txt;
-                    child.GetComponent<Text>().font = font;
-                }
-            }
+                    Text text = child.GetComponent<Text>();
+                    FillNamedText(text, id, Textdata);
+                    var entries = CopyArgs(Textdata);
+                    Remember(text, () => FillNamedText(text, id, entries));
+                }
+            }
+        }
+        /// <summary>
+        /// Fills one Text_<id> component for AllBulitText; RefreshAll calls it again for that
+        /// component alone instead of walking the hierarchy.
+        /// </summary>
+        private void FillNamedText(Text text, int id, string[] Textdata)
+        {
+            string txt = GetLanguageTxt(id);
+            if (Textdata != null)
+            {
+                for (int i = 0; i < Textdata.Length; i++)
+                {
+                    // Each entry has the form id|arg1|arg2...; with language text "Gain #
+                    // gold" and entry "12|5", Text_12 shows "Gain 5 gold". Every entry
+                    // whose id matches is applied in turn.
+                    var data = Textdata[i].Split('|');
+                    if (int.Parse(data[0]) == id)
+                    {
+                        txt = bulitText(txt, data.Skip(1).ToArray());
+                    }
+                }
+            }
+            text.text = txt;
+            text.font = font;
         }
         public void BulitText(Text text, int id, string[] TextArg = null, string otherText = "", int FristId = 0)
         {
@@ -71,6 +93,8 @@
             }
             text.font = font;
             text.text = Firtxt + txt + otherText;
+            var args = CopyArgs(TextArg);
+            Remember(text, () => BulitText(text, id, args, otherText, FristId));
         }
         public void BulitText(ShrinkText text, int id, string[] TextArg = null, string otherText = "", int FristId = 0)
         {
@@ -85,6 +109,8 @@
             }
             text.font = font;
             text.text = Firtxt + txt + otherText;
+            var args = CopyArgs(TextArg);
+            Remember(text, () => BulitText(text, id, args, otherText, FristId));
         }
 
         public void BulitTexts(Text text, int[] id, string[] TextArg = null, int ArgNum = 2, int FristId = 0)
@@ -122,6 +148,9 @@
             }
             text.font = font;
             text.text = Firtxt + txt;
+            var ids = (int[])id.Clone();
+            var args = CopyArgs(TextArg);
+            Remember(text, () => BulitTexts(text, ids, args, ArgNum, FristId));
         }
         public void BulitTexts(Text text, int id, string[] TextArg = null, int FristId = 0)
         {
@@ -138,6 +167,8 @@
             }
             text.font = font;
             text.text = Firtxt + txt;
+            var args = CopyArgs(TextArg);
+            Remember(text, () => BulitTexts(text, id, args, FristId));
         }
         public void BulitTexts(Text text, int[] id)
         {
@@ -166,6 +197,8 @@
             }
             text.font = font;
             text.text = txt;
+            var ids = (int[])id.Clone();
+            Remember(text, () => BulitTexts(text, ids));
         }
 
         /// <summary>
@@ -192,6 +225,62 @@
             }
             data = Endtxt + Arg[Arg.Length - 1];
             return data;
+        }
+        /// <summary>
+        /// Fills every component filled through this class again with the text for the current
+        /// language, using the ids and arguments of its last fill. Call it after changing
+        /// Game.C_SetData.Language. Components destroyed since their fill are dropped first.
+        /// </summary>
+        public void RefreshAll()
+        {
+            PruneDestroyed();
+            // Each refill records its component again, so walk a copy of the entries.
+            var entries = refills.Values.ToList();
+            foreach (var refill in entries)
+            {
+                refill();
+            }
+        }
+        /// <summary>
+        /// Stops RefreshAll from touching target, for a component whose text is now set by other
+        /// code and must not be overwritten by its last localized fill.
+        /// </summary>
+        public void Forget(object target)
+        {
+            if (target != null)
+            {
+                refills.Remove(target);
+            }
+        }
+        private void Remember(object target, System.Action refill)
+        {
+            refills[target] = refill;
+            if (refills.Count >= pruneAt)
+            {
+                PruneDestroyed();
+                pruneAt = Mathf.Max(PruneMin, refills.Count * 2);
+            }
+        }
+        private void PruneDestroyed()
+        {
+            var dead = refills.Keys.Where(IsDestroyed).ToList();
+            foreach (var key in dead)
+            {
+                refills.Remove(key);
+            }
+        }
+        private static bool IsDestroyed(object target)
+        {
+            // Unity's == reports a destroyed object as null even though the reference is not.
+            return target is UnityEngine.Object && (UnityEngine.Object)target == null;
+        }
+        /// <summary>
+        /// Copies an argument array so a caller reusing its buffer cannot change what a later
+        /// refresh shows; null stays null because bulitText treats it as no arguments.
+        /// </summary>
+        private static string[] CopyArgs(string[] args)
+        {
+            return args == null ? null : (string[])args.Clone();
         }
         public string GetLanguageTxt(int id)
         {
